Obstacle11's `SetupObstacle` is hard to follow. It has two hand-written index loops that both walk the color slots while skipping one position. One gathers the colors around the passable slot and the other scatters them back. The same random-scale expression is written twice, and the movement rate 1.2 appears twice as a bare literal with opposite signs. `CheckCollision` is an if/else around a boolean. The setup should read as clear steps, with each piece of logic written once. The obstacle must behave exactly as it does now, including the colors, slots, scales, bounds, rates and the order of random draws.

Today `SetupObstacle` shuffles `{0,1,2,3}`, draws a passable slot p and gives both to the first stick array. Then it builds the second array's colors inline. A loop with a manual counter `j` copies every entry of `indices` except position p into a three-element `array`, and that array is shuffled. The passable color is copied to the mirrored slot `3 - p` and `passableIndex` is overwritten with that mirrored value. A second loop, also with a reset `j`, writes the shuffled three back into every slot except the new passable one. Both loops share the same skeleton: iterate the slots, skip one index, advance a second cursor. The first reads from the skipped-around positions and the second writes to them.

That repetition is the main weakness. A reader has to check twice that `j` starts at zero, that the skip test compares against the right value, and that the cursor only moves inside the branch. The second loop is also easy to misread. `passableIndex` has been reassigned just above it, so the loop skips the mirrored slot and not the original one, and nothing in its name says so. I want two small static helpers. One returns a new array holding every entry of the source except the one at a given index, in order. The other writes a sequence of values, in order, into every slot of a target except a given index. With those, the mirroring reads as collect, shuffle, move the passable color and fill the rest. I also keep the mirrored slot in its own local instead of overwriting `passableIndex`, so the two positions stay distinct.

I considered folding the whole mirroring into one method that takes `indices` and p and returns the new slot. That would hide the `ShuffleArray` call inside a helper and mix a random step into what should be a pure rearrangement. That makes it harder to pin down in a test. Keeping collect and fill as pure array operations lets each be checked on its own, and the random shuffle stays visible in `SetupObstacle` where the other random draws live.

The scale lines are the second duplication. Each calls `SetScale(Random.Range(minScale, maxScale), Random.Range(0, 2) == 0)` and differs only in the target. A small instance method that applies this to a given stick array removes the copy. C# evaluates arguments left to right, so inside the helper the float range is still drawn before the coin flip. The two helper calls are still made in the order array one, then array two. The sequence of `Random` draws is therefore unchanged: scale one, flag one, scale two, flag two.

I must not merge the scale step with the shuffle-bounds step into one per-array routine. The bounds come from `stickArray2.obstacle.transform.position.x`, which is read after both scales are applied. `SetScale` probably affects the array's transform, so reading the position earlier or interleaving the calls could change `shuffleRange`. The order stays as it is: both scales, then the position read, then both `SetShuffleParams` calls.

The rate literal 1.2f appears twice, once negated, and the intent is that the two arrays move at the same speed in opposite directions. A `shuffleRate` field next to `minScale` and `maxScale` states that once. The negation becomes `-shuffleRate` for the second array, and I write the lower bound as `-shuffleRange` instead of `shuffleRange * -1`. Both give the same float, so the bounds stay mirrored around zero as the comment says.

`CheckCollision` calls the base method and then returns true or false from an if around `stickArray1.CheckCollision(...) || stickArray2.CheckCollision(...)`. Returning that expression directly is equivalent. Short-circuiting still skips the second array's check when the first one hits, and the base call still runs first.

A worked case shows the color logic is preserved. Take the comment's example: shuffled `indices` of {2,0,3,1} and p = 1. The current loops gather {2,3,1}. Suppose the shuffle leaves it as is. The passable color 0 is copied to slot 2, giving {2,0,0,1}, and slots 0, 1 and 3 are filled to give {2,3,0,1} with passable slot 2. With the helpers, collecting around index 1 gives {2,3,1}. The mirrored index is 3 - 1 = 2, so slot 2 receives 0, and filling everything except slot 2 gives {2,3,0,1] again, with `SetupColor` called using 2. Now take p = 0 on {1,3,0,2}. Both versions collect {3,0,2}, move color 1 to slot 3 and fill slots 0 to 2 with the shuffled three. With no reordering the result is {3,0,2,1} and the passable slot is 3.

For edge cases, p is always between 0 and 3 because the int overload of `Random.Range` excludes its maximum. The collect helper always produces a length-three array from a length-four source. The fill helper consumes exactly as many values as there are non-skipped slots, so no cursor can run past either array. `stickArray1` still receives the same `indices` instance that is mutated afterwards, exactly as before. If `SetupColor` keeps a reference, that behaviour is unchanged, because I keep working on the same array and copy nothing. The mirror comment, with its {2,0,3,1} example, stays accurate and stays in place. Width and height computation and the color-change index are untouched, and the constructor and the factory call `new Obstacle11(ob, colorChange)` keep working as they do.

A test should pin the two helpers directly. Collecting around each of the four positions of a known array must return the other three in order. Filling around each position must leave the skipped slot alone and place the values in order elsewhere. For the full setup, a seeded `Random.InitState` run should give identical color arrays, passable slots, scales and shuffle parameters before and after the restructuring. The passable slot of the second array must always equal three minus the first's, and the two rates must be equal in size and opposite in sign.

@@ -10,6 +10,7 @@
 {
     StickArray stickArray1, stickArray2;
     float minScale = 0.7f, maxScale = 0.85f;
+    float shuffleRate = 1.2f;
 
     public Obstacle11(GameObject obstacle, GameObject colorChange) : base(obstacle, colorChange)
     {
@@ -40,41 +41,24 @@
         stickArray1.SetupColor(indices, passableIndex);
 
         //shuffle StickArray2
-        int[] array = new int[3];
-        int j = 0;
         // Gathers the three colors outside the passable slot, by position in the shuffled indices.
-        for (int i = 0; i < indices.Length; i++)
-        {
-            if (i != passableIndex)
-            {
-                array[j] = indices[i];
-                j++;
-            }
-        }
+        int[] array = CollectExcept(indices, passableIndex);
         ShuffleArray(array);
         // Mirror slot: p=1 gives 2 and p=0 gives 3, and because 3 - p never equals p the passable
         // color always moves. With {2,0,3,1} and p=1, color 0 moves to slot 2 and slots 0, 1 and 3
         // take the shuffled {2,3,1}.
-        indices[indices.Length - 1 - passableIndex] = indices[passableIndex];
-        passableIndex = indices.Length - 1 - passableIndex;
-        j = 0;
-        for (int i = 0; i < indices.Length; i++)
-        {
-            if (i != passableIndex)
-            {
-                indices[i] = array[j];
-                j++;
-            }
-        }
-        stickArray2.SetupColor(indices, passableIndex);
+        int mirroredIndex = indices.Length - 1 - passableIndex;
+        indices[mirroredIndex] = indices[passableIndex];
+        FillExcept(indices, mirroredIndex, array);
+        stickArray2.SetupColor(indices, mirroredIndex);
 
         //set scales and positions
-        stickArray1.SetScale(Random.Range(minScale, maxScale), Random.Range(0, 2) == 0);
-        stickArray2.SetScale(Random.Range(minScale, maxScale), Random.Range(0, 2) == 0);
+        RandomizeScale(stickArray1);
+        RandomizeScale(stickArray2);
         // Bounds come from stickArray2's world x, so they mirror around zero.
         float shuffleRange = stickArray2.obstacle.transform.position.x;
-        stickArray1.SetShuffleParams(shuffleRange * -1, shuffleRange, 1.2f);
-        stickArray2.SetShuffleParams(shuffleRange * -1, shuffleRange, -1.2f);
+        stickArray1.SetShuffleParams(-shuffleRange, shuffleRange, shuffleRate);
+        stickArray2.SetShuffleParams(-shuffleRange, shuffleRange, -shuffleRate);
 
         height = Mathf.Max(stickArray1.GetHeight(), stickArray2.GetHeight());
         // Width adds the two arrays, and height takes the taller one.
@@ -83,14 +67,45 @@
         SetColorChangeIndex(stickArray1.GetColorIndex());
     }
 
+    // Copies every entry of source except the one at skipIndex, keeping their order.
+    static int[] CollectExcept(int[] source, int skipIndex)
+    {
+        int[] result = new int[source.Length - 1];
+        int j = 0;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (i != skipIndex)
+            {
+                result[j] = source[i];
+                j++;
+            }
+        }
+        return result;
+    }
+
+    // Writes values, in order, into every slot of target except skipIndex.
+    static void FillExcept(int[] target, int skipIndex, int[] values)
+    {
+        int j = 0;
+        for (int i = 0; i < target.Length; i++)
+        {
+            if (i != skipIndex)
+            {
+                target[i] = values[j];
+                j++;
+            }
+        }
+    }
+
+    void RandomizeScale(StickArray stickArray)
+    {
+        stickArray.SetScale(Random.Range(minScale, maxScale), Random.Range(0, 2) == 0);
+    }
+
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
-        if (stickArray1.CheckCollision(ballController)
-            || stickArray2.CheckCollision(ballController))
-        {
-            return true;
-        }
-        return false;
+        return stickArray1.CheckCollision(ballController)
+            || stickArray2.CheckCollision(ballController);
     }
 }
